The message types in NetworkProtocol.cs serialize values that their own Read refuses. A negative toggle sequence, an undefined mount result, a non-positive object id or a buyback item priced at zero is sent without complaint, and only the receiver fails, with InvalidDataException, far from the code that built the message. Sending such a message should fail on the sending side with InvalidOperationException, before anything is written, and a bad buyback item should be identifiable from the error. Valid messages must keep their wire format, and reading must accept and reject exactly what it does now.

Each message here is a pair of methods, and the two halves disagree about what a legal message is. The comment at the top says that Read rejects out-of-range values with InvalidDataException, and it makes no such claim for Write. The mount toggle comment admits that a negative Sequence serializes and fails when read, and the summary on the buyback Write says outright that it enforces none of the limits Read applies.

The cost is in where the failure surfaces. The mistake is made by whichever side builds the message, but the exception appears on the other machine, after the value has crossed the network and lost its context. Someone looking at the client sees a refused payload and has to work back to the server code that produced it. The process that still knows which object or item was involved reports nothing.

The buyback state is the clearest example. Suppose the server sends 500 gold and two otherwise sound items: id 7 in slot 0 with price 40, and id 9 in slot 1 with price 0. Today Write emits the whole state. On the other side the first item passes, the second trips the UnitPrice <= 0 test, and Read throws "The NPC buyback state contains an invalid item." That text names neither item, and the good item is lost along with the bad one. With the new check, Write throws "The NPC buyback item 9 in slot 1 cannot be sent." and no field has been written.

A smaller example is MountToggleMessage with a Sequence of -1. The present one-line Write passes it to WriteInt32 and returns normally, and the matching Read then throws because the sequence is below zero. Afterwards, Write itself throws InvalidOperationException for -1, while 0 and every positive sequence go out as before.

I want the exception type on the sending side to differ from the one on the reading side. InvalidDataException means that received data is bad, and code that handles incoming frames probably treats it as a fault of the peer. If a handler reads a good frame and then fails while composing its reply, the same type would blame the wrong side. InvalidOperationException says that the local program tried to send something it should not have built. An argument exception fits less well, since the only argument to Write is the writer and the fault lies in the message.

The check has to run before the first field is written. The frame code sizes its array from the writer's written length, so a half-filled writer is nothing I want to leave behind, even if the exception normally means it is dropped. For the mount messages that means a condition at the top of Write. For the buyback state it means a full pass over Items ahead of the gold value, and not a test inside the writing loop, which would already have emitted the gold, the count and the earlier items by the time it found the bad one.

I considered checking in the constructors instead, so that an illegal message could never exist. These are readonly record structs with positional parameters, so a default value or a with expression would slip past such a check, and code that merely builds a message without sending it would start to throw. Write is the point every sent message passes through, and its signature stays the same, so callers that hand over changed.Write as a method group compile unchanged.

For the four mount messages I repeat the condition in Write rather than share it. Each is one or two comparisons, and field order already has to be mirrored by hand between the two methods. The mount shape keeps -1 as a legal value, so the new test is MountShape < -1 and a shape of -1 still goes out. The Mounted flag needs no test on the way out, because Write can only turn a bool into 0 or 1.

The buyback item is different. Its rule covers six fields plus uniqueness of id and slot, and a second hand-written copy would drift. I move that rule into one predicate that both directions call, and do the same with the contiguity test. The predicate is the present condition turned round: id, definition id, amount and price above zero, durability at least zero, slot from 0 to 19, and both Add calls returning true. Read keeps its own locked > 1 test, because by the time the entry exists the byte has become a bool and the information is gone.

Read should not change in what it accepts or in what it throws. Items are still checked one at a time as they are decoded, so an invalid second item still fails before the third is read, with the same text. The contiguity test still comes after the loop and before reader.Complete(), also with its present text. One small difference inside the condition is that the lock byte is tested first. It cannot be observed, since any failed part leads to the same exception and the sets are discarded with it.

The item count deserves a thought, since the summary mentions at most 20 items. I do not need a separate test on the sending side. The slots must be unique and lie in 0..19, so at most 20 items can pass, and a longer list fails by its twenty-first item at the latest. The server numbers the slots by position when it builds the entries, so a list of 21 would stop at the item in slot 20, which the message then names. An empty list passes with any non-negative gold, and the contiguity test treats an empty set as fine, as it does now.

Contiguity is the one slot rule that is tested only after every item has passed. With slots 0, 1 and 3 every item is valid alone, yet the maximum is 3 while the count less one is 2. Today that state is written in full and refused at the far end; afterwards Write throws and says there is a gap in the slots. The stats and the progress value have their own write routines, and I leave those alone. Whether their readers refuse anything that their writers let through still has to be checked separately.

The visible consequence is that a sender with a latent bug now gets an exception where it used to get silence. I think that is right, because the receiver refuses the message anyway, but it is worth checking how the server's send path handles a throw from the write delegate, particularly when it broadcasts a mount change to several sessions. Any test that builds a bad payload by calling Write on an illegal message would also have to write the raw fields through PacketWriter instead.

Tests should pin both directions. For each mount message, an illegal value makes Write throw InvalidOperationException and leaves the writer's written length at zero, while the boundary values of sequence 0, object id 1 and shape -1 still round-trip. For the buyback state I want negative gold, a zero price, a repeated id, a repeated slot, slot 20 and a gap each refused on sending, and both an empty list and a full set of 20 items accepted. Raw payloads with the same faults, plus a lock byte of 2, should still give InvalidDataException from Read with the present texts.

@@ -3,9 +3,10 @@
  * share, plus a TLS callback check that accepts a certificate either when validation reported no
  * errors or, on a loopback host, when the only error is in the certificate chain. Each message
  * struct pairs a Write that emits its fields in a fixed order through PacketWriter with a static
- * Read that takes them back from a payload span in the same order. Read rejects out-of-range
- * values with InvalidDataException and calls reader.Complete() before returning, so any change to
- * a field order must be made in both methods.
+ * Read that takes them back from a payload span in the same order. Both apply the same limits:
+ * Write throws InvalidOperationException before it emits a byte of a message that breaks them, and
+ * Read rejects out-of-range values with InvalidDataException. Read also calls reader.Complete()
+ * before returning, so any change to a field order or a limit must hold in both methods.
  */
 using System.IO;
 using System.Net;
@@ -62,7 +63,15 @@
 /// <summary>Result of a client mount eligibility and colour selection request.</summary>
 public readonly record struct MountEquipResultMessage(MountEquipResult Result)
 {
-    public void Write(PacketWriter writer) => writer.WriteByte((byte)Result);
+    public void Write(PacketWriter writer)
+    {
+        // Read refuses a value that matches no MountEquipResult member, so none is sent.
+        if (!Enum.IsDefined(Result))
+        {
+            throw new InvalidOperationException("An undefined mount selection result cannot be sent.");
+        }
+        writer.WriteByte((byte)Result);
+    }
     public static MountEquipResultMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -80,13 +89,19 @@
 /// <summary>Client request to toggle the mount without changing armour or back equipment.</summary>
 public readonly record struct MountToggleMessage(int Sequence)
 {
-    public void Write(PacketWriter writer) => writer.WriteInt32(Sequence);
+    public void Write(PacketWriter writer)
+    {
+        if (Sequence < 0)
+        {
+            throw new InvalidOperationException("A mount toggle request with a negative sequence cannot be sent.");
+        }
+        writer.WriteInt32(Sequence);
+    }
     public static MountToggleMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
         int sequence = reader.ReadInt32();
-        // Write does not check the sign, so a message built with a negative Sequence serializes
-        // but fails here when read.
+        // Write refuses a negative Sequence as well, so one found here was not produced by Write.
         if (sequence < 0)
         {
             throw new InvalidDataException("The mount toggle request is invalid.");
@@ -100,6 +115,11 @@
 {
     public void Write(PacketWriter writer)
     {
+        // Read refuses the same values; a MountShape of -1 is still allowed.
+        if (ObjectId <= 0 || MountShape < -1)
+        {
+            throw new InvalidOperationException("An invalid player mount change cannot be sent.");
+        }
         writer.WriteInt64(ObjectId);
         writer.WriteInt32(MountShape);
     }
@@ -124,6 +144,11 @@
 {
     public void Write(PacketWriter writer)
     {
+        // Read refuses a negative Sequence or an undefined Result, so neither is sent.
+        if (Sequence < 0 || !Enum.IsDefined(Result))
+        {
+            throw new InvalidOperationException("An invalid mount toggle result cannot be sent.");
+        }
         writer.WriteInt32(Sequence);
         writer.WriteByte((byte)Result);
         // The bool travels as a single byte; Read accepts only 0 or 1 and fails on any other
@@ -162,11 +187,13 @@
 public readonly record struct NpcBuyBackStateMessage(long Gold, IReadOnlyList<NpcBuyBackItemEntry> Items)
 {
     /// <summary>
-    /// Write enforces none of the limits that Read applies, such as at most 20 items, unique ids
-    /// and slots, or a positive price. State that breaks them is sent but refused by the receiver.
+    /// Write enforces the limits that Read applies, such as at most 20 items, unique ids and
+    /// slots, or a positive price. State that breaks them throws InvalidOperationException before
+    /// the first byte is written, so the sender fails and not the receiver.
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        EnsureSendable();
         writer.WriteInt64(Gold);
         writer.WriteInt32(Items.Count);
         foreach (NpcBuyBackItemEntry item in Items)
@@ -226,25 +253,54 @@
                 locked != 0,
                 unitPrice,
                 ItemProgress.Read(ref reader));
-            // An item is rejected for a non-positive id, definition id, amount or price, a slot
-            // outside 0..19, negative durability, a lock byte above 1, or a repeated id or slot.
-            if (item.ItemId <= 0 || item.ItemDefinitionId <= 0 ||
-                item.Slot is < 0 or >= 20 ||
-                item.Amount <= 0 || item.CurrentDurability < 0 || locked > 1 || item.UnitPrice <= 0 ||
-                !itemIds.Add(item.ItemId) || !slots.Add(item.Slot))
+            // The lock byte is already a bool in item, so its range has to be checked here.
+            if (locked > 1 || !IsItemValid(item, itemIds, slots))
             {
                 throw new InvalidDataException("The NPC buyback state contains an invalid item.");
             }
             items[i] = item;
         }
-        // Slots are already unique, so min 0 and max Count - 1 means they fill 0..Count-1 exactly.
-        // For example, {0,1,2} passes, while {0,1,3} has max 3 ≠ 2 and fails. An empty list skips
-        // this check.
-        if (slots.Count > 0 && (slots.Min() != 0 || slots.Max() != slots.Count - 1))
+        if (!AreSlotsContiguous(slots))
         {
             throw new InvalidDataException("The NPC buyback state slots are not contiguous.");
         }
         reader.Complete();
         return new NpcBuyBackStateMessage(gold, items);
     }
-}
+    /// <summary>
+    /// Throws when Read would refuse this state. The item count needs no check of its own, because
+    /// unique slots in 0..19 leave room for at most 20 items.
+    /// </summary>
+    private void EnsureSendable()
+    {
+        if (Gold < 0)
+        {
+            throw new InvalidOperationException("An NPC buyback state with negative gold cannot be sent.");
+        }
+        HashSet<long> itemIds = [];
+        HashSet<int> slots = [];
+        foreach (NpcBuyBackItemEntry item in Items)
+        {
+            if (!IsItemValid(item, itemIds, slots))
+            {
+                throw new InvalidOperationException(
+                    $"The NPC buyback item {item.ItemId} in slot {item.Slot} cannot be sent.");
+            }
+        }
+        if (!AreSlotsContiguous(slots))
+        {
+            throw new InvalidOperationException("An NPC buyback state with a gap in its slots cannot be sent.");
+        }
+    }
+    // An item needs a positive id, definition id, amount and price, a slot in 0..19, durability of
+    // at least 0, and an id and slot not yet in the sets, which record them for the next item.
+    private static bool IsItemValid(NpcBuyBackItemEntry item, HashSet<long> itemIds, HashSet<int> slots) =>
+        item.ItemId > 0 && item.ItemDefinitionId > 0 &&
+        item.Slot is >= 0 and < 20 &&
+        item.Amount > 0 && item.CurrentDurability >= 0 && item.UnitPrice > 0 &&
+        itemIds.Add(item.ItemId) && slots.Add(item.Slot);
+    // Slots are already unique, so min 0 and max Count - 1 means they fill 0..Count-1 exactly.
+    // For example, {0,1,2} passes, while {0,1,3} has max 3 ≠ 2 and fails. An empty set passes.
+    private static bool AreSlotsContiguous(HashSet<int> slots) =>
+        slots.Count == 0 || (slots.Min() == 0 && slots.Max() == slots.Count - 1);
+}
